While an installation is being linked, the card shows the pairing code with only the clock time at which it expires, to the minute. Users have to work out for themselves how long they have, and once that time passes the line still reads as if the code were good. Copying the code gives no sign that it worked. We want the card to show the time left, counting down every second, and to say plainly when the code has expired. Copying should confirm success and state the time left or that the code has expired, without blocking the copy.

The expiry line is built in one expression: the key fingerprint, a separator, then "Code expires: " followed by the local time in the "g" format, or "unavailable" when the service gives none. That format is a short date and a time to the minute. It answers when the code ends, but the person at the screen, about to type the code into a browser, wants to know how long is left.

The second weakness is that the wording never changes. The expression does not compare the expiry with the present time, so "Code expires: " stands in front of a moment that may already be past. Whatever the service eventually reports, this line by itself cannot tell a live code from a dead one.

The cause is that the line is computed only when a status is rendered, and the only timer is the five-second one that polls. Adding a remaining time to the existing expression alone would give a figure that jumps in steps of about five seconds and stands still for longer when polling pauses during an operation. A countdown that sticks looks broken, so it needs its own beat.

Shortening the poll interval to one second would be the smallest change, but it would send five times the requests to the service just to redraw text whose inputs are already cached in _status. I prefer a second DispatcherTimer that only rewrites the line. It runs on the UI thread like the first, makes no request, and needs no part in the _busy and _refreshing flags, because it neither starts an operation nor changes the status.

The redraw goes into UpdatePairingCountdown, called both from Render and from the tick, so there is one place that writes the line. It leaves PairingCodeText alone on purpose. The clipboard failure message tells people to select and copy the displayed code by hand, and rewriting the code every second could disturb a selection they are making.

Take a code that expires at 14:04:12 when the clock says 14:00:00. The present line shows the short date and 14:04 in a 24-hour culture, and nothing more. The new line shows the same and then "(4:12 left)", and a second later "(4:11 left)". If the clock says 14:04:42 instead, the present line still begins "Code expires: ", while the new one reads "Code expired: " with the same date and time.

Remaining time is rounded up to whole seconds. With 59.4 seconds left the text says 1:00, and with 0.3 seconds left it says 0:01, so 0:00 is never shown as time left. At the exact expiry moment the difference is zero and the code counts as expired. From an hour upwards the hours are written in front, so 75 minutes gives 1:15:00; a plain minutes-and-seconds format would silently drop the hour. A timer tick can drift, so a second may now and then be skipped, but each value is computed afresh from the expiry and the error never accumulates.

When there is no user code, or the service sends no expiry, PairingTimeLeft returns null and the text falls back to exactly what is built today, including "unavailable". That keeps the line the same outside pairing, and it avoids announcing an expired code on a card that displays none.

The timer's life needs some care. It is enabled only while the card is loaded and there is time left, so it switches itself off at expiry and does nothing on a card with no code. The IsLoaded condition matters because a request may finish after the card is unloaded, and its render would otherwise start the timer again with nobody to stop it. Card_Unloaded stops both timers. Setting IsEnabled to true on a running DispatcherTimer does not restart its interval, so the renders in between do not delay the next tick.

Coming back to the card is the mirror case. Card_Loaded starts polling and awaits a refresh, but that refresh may take a while or fail, and the cached status may still hold a code. So I resume the countdown from _status first when a code is present. On the very first load there is normally no code, and the line is left as it is until the first result arrives.

Copying currently writes the code to the clipboard and says nothing unless it throws. A message in StatusText fits, since the failure text already goes there. With the example above, copying at 14:00:00 gives "Code copied. It expires in 4:12." and copying at 14:04:42 says the code was copied but has expired by this computer's clock. The handler has to return after a clipboard failure, or the success text would overwrite the failure text. The confirmation lasts until the next render, which replaces StatusText with the service's detail, just as already happens to the failure message.

I considered refusing to copy an expired code and decided against it. The expiry is probably set by the remote side, while the comparison uses the local clock, and a clock running a few minutes fast would then lock someone out of a code that still works. Telling them is enough, and the wording names the local clock so the claim is no stronger than what the card knows. For the same reason nothing else changes state at zero: whether the link is pending or expired remains for the service to report, and the regular poll will bring that news.

The texts come from static members that take the status and the current time as arguments, so the arithmetic can be checked without a window or a wait. I make them internal rather than private for that purpose; whether the test project can reach internals still has to be checked. Nothing public changes, and the main window, which creates the card with its parameterless constructor, is unaffected.

Tests should pin the boundaries: a fraction of a second left gives 0:01, exactly zero gives the expired wording, 59.4 seconds gives 1:00, and 75 minutes gives 1:15:00. They should also cover a status with no code and one with a code but no expiry, both of which must keep today's wording, and the three copy messages. The timer itself is better checked by hand: it should count down with a code on screen, stop when the card is unloaded, and pick up the right remaining time on return.

@@ -1,7 +1,9 @@
 /*
  * Shows and drives the feedback link card. On load it starts a five-second timer that polls the
  * service client for feedback status. Every result passes through Render, which caches it in
- * _status and sets all labels, badges and button states from it. Button handlers ask for
+ * _status and sets all labels, badges and button states from it. While an unexpired pairing code
+ * is shown, a one-second timer also rewrites the expiry line from _status, so that the time left
+ * keeps counting down between polls; it sends no request of its own. Button handlers ask for
  * confirmation where needed and then go through RunAsync, which sets _busy so that buttons are
  * disabled and polling pauses while the request runs. _busy and _refreshing are plain flags on the
  * UI thread that keep a poll and an operation, or two operations, from overlapping.
@@ -20,6 +22,8 @@
 {
     private readonly PeldedexServiceClient _client = new();
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(5) };
+    // Redraws the pairing expiry line only. UpdatePairingCountdown switches it on and off.
+    private readonly DispatcherTimer _pairingTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     private FeedbackStatusResult _status = new();
     private bool _busy;
     private bool _refreshing;
@@ -28,15 +32,23 @@
     {
         InitializeComponent();
         _timer.Tick += async (_, _) => await RefreshAsync();
+        _pairingTimer.Tick += (_, _) => UpdatePairingCountdown();
     }
 
     private async void Card_Loaded(object sender, RoutedEventArgs e)
     {
         _timer.Start();
+        // The card can be loaded again while a code from an earlier poll is still cached. The
+        // countdown resumes from that code at once, even if the refresh below is slow or fails.
+        if (_status.UserCode is not null) UpdatePairingCountdown();
         await RefreshAsync();
     }
 
-    private void Card_Unloaded(object sender, RoutedEventArgs e) => _timer.Stop();
+    private void Card_Unloaded(object sender, RoutedEventArgs e)
+    {
+        _timer.Stop();
+        _pairingTimer.Stop();
+    }
 
     private async Task RefreshAsync()
     {
@@ -65,7 +77,8 @@
         StatusText.Text = status.Detail;
         PairingPanel.Visibility = status.UserCode is null ? Visibility.Collapsed : Visibility.Visible;
         PairingCodeText.Text = status.UserCode ?? "";
-        FingerprintText.Text = "Key fingerprint: " + (status.KeyFingerprint ?? "unavailable") + " · Code expires: " + (status.PairingExpiresAt?.ToLocalTime().ToString("g") ?? "unavailable");
+        // Writes the fingerprint and expiry line, and starts or stops the one-second countdown.
+        UpdatePairingCountdown();
         UsageCheckBox.IsChecked = status.UsageOptIn;
         // The checkbox is usable only with a confirmed, Connected link, no pending opt-out and no
         // operation running.
@@ -89,6 +102,52 @@
         ForgetButton.IsEnabled = !_busy && showLocal;
     }
 
+    private void UpdatePairingCountdown()
+    {
+        // Runs on every Render and on every tick of the one-second timer. It leaves the code
+        // itself alone, because rewriting it each second could disturb a selection the user is
+        // making in it.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        FingerprintText.Text = "Key fingerprint: " + (_status.KeyFingerprint ?? "unavailable") + " · " + PairingExpiryText(_status, now);
+        // The timer stops by itself once the code has expired or is gone. A request that finishes
+        // after the card is unloaded still renders, so IsLoaded keeps it from starting the timer.
+        _pairingTimer.IsEnabled = IsLoaded && PairingTimeLeft(_status, now) > TimeSpan.Zero;
+    }
+
+    // Null when no code is shown or its expiry is unknown, and zero once the code has expired.
+    // Time left is rounded up to whole seconds, so a code that is still valid never shows 0:00.
+    internal static TimeSpan? PairingTimeLeft(FeedbackStatusResult status, DateTimeOffset now)
+    {
+        if (status.UserCode is null || status.PairingExpiresAt is not { } expiresAt) return null;
+        TimeSpan left = expiresAt - now;
+        return left > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds)) : TimeSpan.Zero;
+    }
+
+    internal static string PairingExpiryText(FeedbackStatusResult status, DateTimeOffset now)
+    {
+        string expiry = status.PairingExpiresAt?.ToLocalTime().ToString("g") ?? "unavailable";
+        if (PairingTimeLeft(status, now) is not { } left) return "Code expires: " + expiry;
+        return left > TimeSpan.Zero
+            ? "Code expires: " + expiry + " (" + FormatTimeLeft(left) + " left)"
+            : "Code expired: " + expiry;
+    }
+
+    internal static string PairingCopiedText(FeedbackStatusResult status, DateTimeOffset now)
+    {
+        if (PairingTimeLeft(status, now) is not { } left) return "Code copied.";
+        // The expiry is judged by the local clock, which may be wrong, so the message says so and
+        // the code is copied all the same.
+        return left > TimeSpan.Zero
+            ? "Code copied. It expires in " + FormatTimeLeft(left) + "."
+            : "Code copied, but it has expired by this computer's clock.";
+    }
+
+    // For example, 252 seconds gives 4:12 and 4500 seconds gives 1:15:00.
+    private static string FormatTimeLeft(TimeSpan left) =>
+        left.TotalHours >= 1
+            ? ((int)left.TotalHours).ToString() + left.ToString(@"\:mm\:ss")
+            : left.ToString(@"m\:ss");
+
     private async Task RunAsync(Func<Task<FeedbackStatusResult>> operation)
     {
         if (_busy) return;
@@ -139,10 +198,17 @@
 
     private void CopyCode_Click(object sender, RoutedEventArgs e)
     {
+        if (_status.UserCode is not { } code) return;
         // Clipboard access can throw; the message then points the user to copying the code by
         // hand.
-        try { if (_status.UserCode is not null) Clipboard.SetText(_status.UserCode); }
-        catch (Exception) { StatusText.Text = "Clipboard unavailable. Select and copy the displayed code instead."; }
+        try { Clipboard.SetText(code); }
+        catch (Exception)
+        {
+            StatusText.Text = "Clipboard unavailable. Select and copy the displayed code instead.";
+            return;
+        }
+        // Like the message above, this stays until the next Render restores the status detail.
+        StatusText.Text = PairingCopiedText(_status, DateTimeOffset.UtcNow);
     }
 
     private void OpenWebsite_Click(object sender, RoutedEventArgs e)
